Orders go to a depot only when their carrier has its own row in OrderDepotBy. For any other carrier, ReadCarrier returns null, so every new carrier must be configured by hand before it resolves to a depot.

We want one depot to be markable as the default:
- ReadCarrier should return it when no row names the carrier, and null only if there is no default either.
- Marking a depot replaces the previous default and any carrier row that depot had.
- A default row stores no carrier and shows its own French labels.

Existing rows must behave as before. The configuration window is out of scope.

ReadCarrier looks for a row whose stored choice is the carrier number and ends in a plain `return null` when there is none. That null is the whole answer for a carrier nobody has configured. The table can say "carrier 12 goes to depot 3", but it has no way to say "everything else goes to depot 5".

The type code looks like the right place to express this. `enum_OrdTypeBy` exists to say what kind of rule a row holds, yet it has one member, `ByCarrier`, and `Ord_TypeByString` returns "Par transporteur" whatever the code is. A second kind of rule fits that structure without a new column or a new table, so the stored layout stays as it is and existing rows keep their meaning.

I add `ByDefault` and write both values out, 0 and 1. These numbers end up in rows, so they should not depend on the order in which somebody lists the members later. `ByCarrier` already has the value 0 implicitly, and the configuration window sets `Ord_TypeBy` to a literal 0 before it calls `Add`, so its rows remain carrier rows.

The alternative I considered is a magic choice, such as carrier number 0 or a star in `Ord_Choise`. That would overload a field the display code parses as a number, and a reader of the table would have to know the convention. Another option is a separate lookup that callers use instead of ReadCarrier. That leaves ReadCarrier untouched, but every caller would need to learn about the default before it has any effect, and one that forgot would silently keep getting null. Putting the fallback in ReadCarrier makes the rule hold wherever the question is asked.

The cost is that ReadCarrier no longer strictly means "a row naming this carrier". Code that uses it to test whether a carrier is already assigned would see the default row once one exists. I expect most callers simply want the depot, but that still has to be checked. Such a caller can look at `Ord_TypeBy` on the result. As long as no default is stored, the result is null exactly as today.

Take a table with one row: depot 3, type 0, choice '12'. Under the present lines ReadCarrier(12) gives depot 3 and ReadCarrier(7) gives null. Now suppose depot 5 is marked as the default, which stores depot 5, type 1 and an empty choice. ReadCarrier(12) still finds its own row and gives depot 3, because the fallback is reached only after the carrier search comes up empty. ReadCarrier(7) falls through to `ReadDefault` and gives depot 5.

The carrier comparison is made on text, as the comment on ReadCarrier says, so an empty choice can never equal a carrier number. That is why a default row must not carry a leftover choice. If someone builds an object with type 1 and `Ord_Choise` set to "12", the row would answer for carrier 12 as if it were a specific rule and could compete with the real one. So `Add` stores an empty string for any default row. For carrier rows it still stores the choice as given, with null turned into an empty string.

Marking a depot needs more than `Add`. There should be one default at a time, and the depot id is the key of the table, so a depot that already has a carrier row cannot receive a second one. Left to themselves, callers would have to delete the old default, delete the depot's own row and insert the new one, in that order. `SetDefault` does this in one call: a single delete covers both cases, and an insert follows.

Dropping the depot's carrier row sounds like a loss, but at that moment it is not. If depot 3 holds carrier 12 and becomes the default, carrier 12 has no row any more, so it falls back to the default, which is depot 3. The answer is unchanged unless another depot also names carrier 12, in which case that row now answers. The consequence appears later: if the default then moves to depot 5, carrier 12 follows it there, because depot 3 no longer has any row. I accept that and say in the method comment that the carrier row is replaced.

The delete and the insert belong in one transaction. Without it, a failure between them would leave the table with no default and possibly without the depot's former row, and unlisted carriers would go back to null. With a `SqlTransaction` in a `using`, an exception before `Commit` rolls the delete back on dispose and still reaches the caller. Each command needs its `Transaction` set, since a command on a connection with a pending local transaction refuses to run otherwise. Calling `SetDefault` again for the depot that is already the default simply rewrites the same row.

`Add` remains open to default rows, so two of them can still be stored if a caller goes that way. I do not make `Add` throw or delete other rows, because it has only ever inserted what it is given. Instead `ReadDefault` orders by depot id, so with defaults on depots 5 and 9 it always returns 5 rather than whichever row the server produces first. The next `SetDefault` clears both.

The display properties also need to know the new type. With the present lines, a row of type 1 with an empty choice would show "Par transporteur" beside an empty carrier, which looks like a broken carrier rule. With the new lines the same row shows "Par défaut" and "Autres transporteurs". The second label is returned before the parse, so no carrier query runs for it. The configuration window fills its grid from `List`, so such a row appears there with the others, and its delete button works by depot id as for any row.

The test for "is this the default row" is needed in `Add` and in both labels, so I keep it in one private property, `IsDefault`. It stays private because the class is a mapped table and a grid item, and a public property might show up where nobody wants it. An unexpected type code such as 5 is not a default and therefore keeps the "Par transporteur" label it has today.

Tests should pin the lookup order first: a carrier with its own row gets that row even when a default exists, an unlisted carrier gets the default, and without a default the result is null. For `SetDefault`, they should check that moving the default from depot 5 to depot 9 leaves one row of type 1, and that marking a depot with a carrier row leaves it a single row with an empty choice. A default row built with choice "12" and passed to `Add` should come back with an empty choice, and the two labels should be checked for types 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads rows of the local OrderDepotBy table, each tying a depot id to a text choice
- * under a type code; ReadCarrier and Ord_ChoiseString treat that choice as a carrier id. Each
- * method opens and disposes its own connection from Settings.Default.ZALTALORConnectionString.
- * Construct turns reader rows into objects for List, ReadDepot and ReadCarrier. The display
+ * under a type code; ReadCarrier and Ord_ChoiseString treat that choice as a carrier id, except
+ * on the default row, which stands for every carrier without a row of its own. Each method opens
+ * and disposes its own connection from Settings.Default.ZALTALORConnectionString. Construct turns
+ * reader rows into objects for List, ReadDepot, ReadCarrier and ReadDefault. The display
  * properties at the end resolve the depot and carrier ids to text through F_DEPOT and
  * PsCarrierRepository, querying again on every read.
  */
@@ -35,11 +36,24 @@
         public string Ord_Choise { get; set; }
 
         /// <summary>
-        /// ByCarrier is the only member, with value 0.
+        /// Values are stored in Ord_TypeBy and must not change. ByCarrier ties the depot to the
+        /// carrier in Ord_Choise; ByDefault makes it the depot of all carriers without a row.
         /// </summary>
         public enum enum_OrdTypeBy
         {
-            ByCarrier
+            ByCarrier = 0,
+            ByDefault = 1
+        }
+
+        /// <summary>
+        /// True when this row is the default one, whose Ord_Choise has no meaning.
+        /// </summary>
+        private bool IsDefault
+        {
+            get
+            {
+                return this.Ord_TypeBy == (int)enum_OrdTypeBy.ByDefault;
+            }
         }
 
         #region Database Create / Requests
@@ -51,11 +65,44 @@
                 conn.Open();
 
                 // The two ints are embedded in the SQL text, while Ord_Choise goes as a parameter;
-                // a null choice is stored as an empty string.
+                // a null choice is stored as an empty string, and so is any choice on a default
+                // row, which must never match a carrier id.
                 using (var cmd = Global.CreateCommandWithTimeout($@"INSERT INTO OrderDepotBy(Ord_IdDepot, Ord_TypeBy, Ord_Choise) VALUES({this.Ord_IdDepot}, {this.Ord_TypeBy}, @Choise)", conn))
                 {
-                    cmd.Parameters.AddWithValue("@Choise", this.Ord_Choise ?? "");
+                    cmd.Parameters.AddWithValue("@Choise", this.IsDefault ? "" : this.Ord_Choise ?? "");
                     cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given depot the only default. The previous default row is removed, and so is
+        /// any carrier row of this depot, since the depot id is the key and allows one row only.
+        /// </summary>
+        public static void SetDefault(int Ord_IdDepot)
+        {
+            int typeDefault = (int)enum_OrdTypeBy.ByDefault;
+
+            using (var conn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                conn.Open();
+
+                // Disposing the transaction without Commit restores the deleted rows.
+                using (var tran = conn.BeginTransaction())
+                {
+                    using (var cmd = Global.CreateCommandWithTimeout($@"DELETE FROM OrderDepotBy WHERE Ord_TypeBy = {typeDefault} OR Ord_IdDepot = {Ord_IdDepot}", conn))
+                    {
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    using (var cmd = Global.CreateCommandWithTimeout($@"INSERT INTO OrderDepotBy(Ord_IdDepot, Ord_TypeBy, Ord_Choise) VALUES({Ord_IdDepot}, {typeDefault}, '')", conn))
+                    {
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
                 }
             }
         }
@@ -115,7 +162,8 @@
         }
 
         /// <summary>
-        /// Finds a row by carrier id. The number is compared as text against the varchar column, so
+        /// Finds a row by carrier id, or the default row when none names that carrier; null when
+        /// there is neither. The number is compared as text against the varchar column, so
         /// 7 matches a stored '7' but not '07'.
         /// </summary>
         public static OrderDepotBy ReadCarrier(uint Ord_Choise)
@@ -125,6 +173,28 @@
                 conn.Open();
 
                 using (var cmd = Global.CreateCommandWithTimeout($@"SELECT TOP 1 * FROM OrderDepotBy WHERE Ord_Choise = '{Ord_Choise}'", conn))
+                {
+                    using (var dr = cmd.ExecuteReader())
+                    {
+                        if (dr.Read())
+                            return Construct(dr);
+                    }
+                }
+            }
+            return ReadDefault();
+        }
+
+        /// <summary>
+        /// Returns the default row, or null when none exists. Add can store several; the lowest
+        /// depot id then wins.
+        /// </summary>
+        public static OrderDepotBy ReadDefault()
+        {
+            using (var conn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                conn.Open();
+
+                using (var cmd = Global.CreateCommandWithTimeout($@"SELECT TOP 1 * FROM OrderDepotBy WHERE Ord_TypeBy = {(int)enum_OrdTypeBy.ByDefault} ORDER BY Ord_IdDepot", conn))
                 {
                     using (var dr = cmd.ExecuteReader())
                     {
@@ -162,12 +232,14 @@
         private PsCarrierRepository PsCarrierRepository = new PsCarrierRepository();
 
         /// <summary>
-        /// Returns the same label whatever Ord_TypeBy holds, matching the single enum member.
+        /// Labels the default row apart; any other Ord_TypeBy gets the carrier label.
         /// </summary>
         public string Ord_TypeByString
         {
             get
             {
+                if (this.IsDefault)
+                    return "Par défaut";
                 return "Par transporteur";
             }
         }
@@ -190,12 +262,16 @@
         /// Parses Ord_Choise as an int and casts it to uint for the carrier lookup, so '12'
         /// resolves through ExistCarrier and then ReadCarrier. A non-numeric or empty choice, or a
         /// carrier that does not exist, returns an empty string. The existence check comes first,
-        /// so ReadCarrier is called only for a known id.
+        /// so ReadCarrier is called only for a known id. The default row has no carrier of its own
+        /// and gives a fixed label without any query.
         /// </summary>
         public string Ord_ChoiseString
         {
             get
             {
+                if (this.IsDefault)
+                    return "Autres transporteurs";
+
                 int a = 0;
                 if (int.TryParse(Ord_Choise, out a))
                 {
